A key sequence with a positive transition speed builds a transition every time it is started, and the only way to avoid that is to switch transitions off altogether. An author cannot have a sequence blend in when it first plays and then restart cleanly, nor have it begin exactly as authored and blend only on restarts. Let each sequence choose between these behaviours, and let a reused sequence count as new again. The choice should survive copying and the XML round trip and take part in equality. Sequences that don't choose must play and save exactly as now.

Start decides about transitions with a single test. It sets transitionTime to zero, and if transitionSpeed is above zero it calls UpdateTransitionSequence for the target. Nothing in that decision knows whether the sequence has been started before, so a restart is treated exactly like the first play. The speed ends up doing two jobs: it says how fast a transition is, and it is also the only switch for whether one happens.

Those are separate questions for an author. An entrance animation may want to blend from wherever the target happens to be, then repeat without a blend at each restart. A looping idle may want the reverse: begin exactly on its authored keys, and smooth over the jump only when it is started again. With just the speed, the author gets a transition on all starts or on none, and neither setting gives either of these.

One workaround is for the caller to change transitionSpeed between starts. That puts the rule outside the sequence, and it is fragile because the speed is also copied by Assign, written as the ts attribute and compared by Equals. A sequence saved after its first play would then store a zero speed and lose the value the author typed. The rule belongs beside the speed, with the speed left untouched.

I am adding a transitionMode field with three values. EveryStart is the default and keeps the present rule. FirstStart permits a transition only on the first start, and AfterFirstStart permits one only on later starts. A single boolean could cover the first of the two new cases but not the second, and two booleans would allow a contradictory pair. An enum states one choice, and the inspector attribute goes on it just as it does on transitionSpeed.

The sequence also has to remember whether it has been started. A private flag is enough, since no mode needs a count. Start sets it after the transition decision, so the decision sees the state before the current call. Every completed start sets it, including one where the speed is zero or the mode declines the transition. Without that, AfterFirstStart could never get past its first start, because that start builds nothing by design.

Take a sequence with transitionSpeed 2, started twice, whose override of UpdateTransitionSequence happens to set transitionTime to 0.5. Under the present lines both starts call the override, and transitionTime is 0.5 each time. With FirstStart, the first start gives 0.5, and the second skips the override and leaves transitionTime at 0. With AfterFirstStart the order flips: 0 on the first start, then 0.5. With EveryStart it is 0.5 both times, as today.

If the speed is 0 or negative, the mode makes no difference, because the speed test still comes first and still has to pass. I keep the two conditions joined in Start instead of letting the mode override the speed: a transition with no positive speed has no sensible length, and existing sequences with a zero speed must keep skipping it.

Skipping UpdateTransitionSequence on a later start means an override may still hold data from an earlier transition. Start has already put transitionTime back to zero by then, which is the same state a sequence reaches when its speed is set to zero between plays. Subclasses such as GLUFloatSequence override both UpdateTransitionSequence and GetMaxTime, so they probably use transitionTime to decide whether old transition data applies, but that still has to be checked for each of them.

The first start is counted per sequence, not per target. Tracking targets would mean holding references to them and deciding when to forget them, which is a lot of machinery for a small option. Instead there is a public ResetTransitionStart method, which makes the next start count as the first again. A caller that reuses a sequence for a new target, or takes it from a pool, can call it. It leaves transitionTime alone, so calling it during playback does not disturb the current run.

Assign has to copy the mode next to the speed, or a copied sequence would silently fall back to transitions on every start. It must not carry over the fact that the source has already played. I go one step further and clear the flag on the receiver, since after Assign it holds a different definition and its next start is the first one for that definition. GLUAnimation adds clones of sequences, so overrides of Clone that build on Assign should pick this up without changes.

In XML the mode becomes one more attribute, tmode, holding the integer value just as pre and post do. It is written only when the mode is not EveryStart. A default sequence with speed 2 and both wrap modes at ClampForever keeps ts="2", pre="8" and post="8" with nothing added. The same sequence set to AfterFirstStart also gets tmode="2". Since the numbers end up in saved data, the enum gives them explicitly.

Leaving the default out has a consequence for Parse. The comment there says absent attributes leave current values, and following that rule would break the round trip when a node is parsed into an existing object: an EveryStart node read into a FirstStart sequence would leave it on FirstStart. So a missing tmode is read as EveryStart, and the comment names that exception. Nodes without the attribute therefore load with today's behaviour. Text that is not a number throws from int.Parse, like the other malformed values, while an unknown number behaves as EveryStart.

Equals gains the mode as a fourth compared value, because two sequences that differ in when they blend are not the same definition. Two sequences that both leave it at the default compare as they do now. Whether a sequence has been started stays out of the comparison, as it is runtime state like nothing else compared there; otherwise simply playing a sequence would make it unequal to its own copy.

Tests should use a small subclass that counts calls to UpdateTransitionSequence. Three starts at a positive speed should give three calls for EveryStart, one for FirstStart and two for AfterFirstStart, and none for any mode at speed zero. A reset or an Assign before another start should make that start count as the first. For XML, the default mode should write no tmode, both other modes should survive a round trip, and a node without the attribute should return a FirstStart sequence to EveryStart. Equality should differ by mode but not by having been started.

@@ -45,6 +45,38 @@
 
 	[GLUInspectableMember(GLUMemberGroup.Data)]
     public float transitionSpeed = 0;
+
+	/// <summary>
+	/// Selects which calls to Start may build a transition. The numbers are written to XML, so they
+	/// must stay stable.
+	/// </summary>
+	public enum TransitionMode
+	{
+		/// <summary>
+		/// Every start builds a transition.
+		/// </summary>
+		EveryStart = 0,
+
+		/// <summary>
+		/// Only the first start builds a transition; restarts begin directly on the keys.
+		/// </summary>
+		FirstStart = 1,
+
+		/// <summary>
+		/// The first start begins directly on the keys; only restarts build a transition.
+		/// </summary>
+		AfterFirstStart = 2
+	}
+
+	/// <summary>
+	/// Narrows down when a transition is built. Has no effect unless transitionSpeed is positive.
+	/// </summary>
+	[GLUInspectableMember(GLUMemberGroup.Data)]
+	[XmlIgnore]
+	public TransitionMode transitionMode = TransitionMode.EveryStart;
+
+	// Set once Start has run. This is runtime state: it is not copied, serialized or compared.
+	private bool _hasStarted = false;
    
     /// <summary>
     /// Start resets this to zero and the base GetMaxTime returns it, so with no override changing
@@ -84,9 +116,12 @@
 		transitionTime = 0.0f;
 		
         // A transition sequence is built only for a positive speed; zero or a negative speed skips
-        // it.
-        if(transitionSpeed > 0)
+        // it. transitionMode can skip it too, depending on whether this is the first start.
+        if(transitionSpeed > 0 && IsTransitionStart())
             UpdateTransitionSequence(target);
+
+		// Every start counts, including one that built no transition.
+		_hasStarted = true;
 		
 		if(debug) GLUDebug.Log(this + ", Start " + target);
 
@@ -98,9 +133,42 @@
         return transitionTime;
     }
 	
+	/// <summary>
+	/// Makes the next call to Start count as the first one again, for a sequence that is reused
+	/// instead of created anew. The current transition time is left alone.
+	/// </summary>
+	public void ResetTransitionStart()
+	{
+		_hasStarted = false;
+	}
+
+	/// <summary>
+	/// Tells whether transitionMode lets the coming start build a transition. Start checks the
+	/// speed separately.
+	/// </summary>
+	private bool IsTransitionStart()
+	{
+		switch(transitionMode)
+		{
+			case TransitionMode.FirstStart:
+				return !_hasStarted;
+
+			case TransitionMode.AfterFirstStart:
+				return _hasStarted;
+
+			default:
+				return true;
+		}
+	}
+
 	public virtual void Assign(GLUKeySequence source)
 	{
+		// This now holds another definition, so its next start is the first one for it, whether or
+		// not the source has been started.
+		ResetTransitionStart();
+
 		transitionSpeed = source.transitionSpeed;
+		transitionMode = source.transitionMode;
 		type = source.type;
         // Copies go through the property setters, so derived Update hooks fire. debug is not
         // copied.
@@ -150,6 +218,10 @@
         node.Attributes.Append(doc.CreateAttribute("ts")).Value = this.transitionSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		node.Attributes.Append(doc.CreateAttribute("pre")).Value = ((int)this.preWrapMode).ToString();
 		node.Attributes.Append(doc.CreateAttribute("post")).Value = ((int)this.postWrapMode).ToString();
+
+		// The default mode writes no attribute; Parse reads a missing one as EveryStart.
+		if(this.transitionMode != TransitionMode.EveryStart)
+			node.Attributes.Append(doc.CreateAttribute("tmode")).Value = ((int)this.transitionMode).ToString();
         
 		return node;
 
@@ -160,9 +232,17 @@
 
     public virtual void Parse(XmlNode n)
     {
-        // Attributes absent from the node leave current values, and malformed values throw from
-        // the Parse calls. debug is read here even though SerializeToNode does not write it.
-        XmlAttribute attr = n.Attributes["debug"];
+        // SerializeToNode leaves out the default transition mode, so a missing attribute means
+        // EveryStart here and does not keep the current value.
+        XmlAttribute attr = n.Attributes["tmode"];
+        if(attr != null)
+            transitionMode = (TransitionMode)int.Parse(attr.Value);
+        else
+            transitionMode = TransitionMode.EveryStart;
+
+        // Other attributes absent from the node leave current values, and malformed values throw
+        // from the Parse calls. debug is read here even though SerializeToNode does not write it.
+        attr = n.Attributes["debug"];
         if(attr != null)
             debug = System.Boolean.Parse(attr.Value);
 
@@ -199,7 +279,9 @@
 			GLUKeySequence a = (GLUKeySequence)obj;
 			// debug and type are ignored, so sequences of different runtime types can compare
 			// equal.
+			// Whether either sequence has been started is ignored as well.
 			return ((transitionSpeed == a.transitionSpeed)
+						&& (transitionMode == a.transitionMode)
 						&& (preWrapMode == a.preWrapMode)
 						&& (postWrapMode == a.postWrapMode));
 		}
